When the scale event provider tears down its sinks, the cleanup is fragile. If one Unadvise call fails, the remaining sinks stay advised, so the control keeps a live reference to them. A callback that the control delivers during or after teardown can also still run the client's handler. And because the sink tests its delegate field and then reads it a second time, a concurrent teardown could make it invoke null.

Teardown should unadvise every sink it can, even when one of them fails. After teardown, no client handler should run through a released sink.

The provider's finalizer is the single teardown path. Its comment says Dispose runs it directly. It takes the monitor on the provider, walks m_aEventSinkHelpers, and calls m_ConnectionPoint.Unadvise with each sink's cookie. It then nulls the list and the connection point. The whole loop sits inside one try with an empty catch. That means the first Unadvise that throws ends the loop. Every sink after it stays advised, and the two fields are never cleared. Unadvise can easily throw during finalization or late disposal, for example when the control's side is already gone or a cookie is no longer valid.

Here is an example. Take three sinks with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised, cookie 3 is never touched, and m_aEventSinkHelpers and m_ConnectionPoint keep their values. The control can go on calling sink 3, which still holds the client's delegate. With the new lines, each Unadvise gets its own try. Cookies 1 and 3 are unadvised, the failure for 2 is swallowed, and both fields end up null as on the success path.

The second gap is what a sink does with a call that arrives around teardown. Each method of _IOPOSPOSScaleEvents_SinkHelper reads its delegate field twice: once in the null test and once to invoke it. Nothing ever clears those fields, so a sink that the provider has let go still forwards to the client's handler if the control calls it late. That can happen on another apartment's thread, or with a call already in flight when Unadvise runs. This contradicts the finalizer's own stated purpose, that the control stops calling handlers of a provider that is gone. Unadvising alone does not guarantee this, because an in-flight call is not recalled.

My plan is to give the sink a Detach method that sets all four delegate fields to null. The finalizer calls Detach on each sink before it unadvises that sink. The order matters. If the sink is detached first, a call that slips in between the two steps finds nothing to run. If the order were reversed, there would still be a window where a handler fires. Detach also runs for a sink whose Unadvise then fails, so even a sink the control keeps calling becomes inert.

Once Detach can clear a field while the control is calling the sink, the double read becomes a real hazard. The test could see a delegate, Detach could clear it, and the second read would invoke null and throw a NullReferenceException back across COM. So each of the four methods copies its field into a local once, tests the local, and invokes the local. This is the ordinary pattern for raising a delegate that another thread may clear. The handler itself is unchanged, including the ref parameters of DirectIOEvent and ErrorEvent, which still pass straight through.

I considered wrapping the whole teardown differently, such as removing sinks from the list as they succeed and keeping only the failed ones for a retry. But nothing retries. Dispose and the finalizer are the only callers of this body, and keeping a half-torn list alive only invites a second Unadvise of cookies that are already gone. Clearing everything and detaching every sink gives a clear end state. I also left the outer try and catch in place, since it still guards the surrounding field access, and the monitor handling does not change.

The fields m_DataEventDelegate and the other three stay public and keep their names. The add and remove paths of the provider in the interop source probably assign and compare them directly, and they set m_dwCookie through Advise, so those keep compiling and behaving as now. A handler removed through the normal remove path is unadvised there without Detach, which is fine, because that sink leaves the list at the same time.

One behaviour a caller could notice is that a sink still held by the control after teardown now silently drops calls instead of running the handler. Another is that the provider's state is cleared even when an Unadvise fails. Both are the intent. The comments on the sink class and on the finalizer need updating to say this, because they currently describe only forwarding and unadvising.

A test should use a fake connection point that throws from Unadvise for one chosen cookie and records the others. It should check that every other cookie is unadvised and that a second teardown does nothing. It should also call the sink methods directly after teardown and assert that no handler runs and no exception escapes. Finally, it should check that a sink with a set delegate still passes pData and pString back by reference.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// One advised sink: it holds the cookie of its Advise and one delegate, and hands each call
-    /// of the source interface to that delegate when it is set.
+    /// of the source interface to that delegate when it is set. Each call reads the delegate once,
+    /// so a concurrent Detach makes the call do nothing instead of invoking null.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     internal sealed class _IOPOSPOSScaleEvents_SinkHelper : _IOPOSPOSScaleEvents
@@ -68,34 +69,50 @@
 
         public void DataEvent(int Status)
         {
-            if (m_DataEventDelegate != null)
+            _IOPOSPOSScaleEvents_DataEventEventHandler handler = m_DataEventDelegate;
+            if (handler != null)
             {
-                m_DataEventDelegate(Status);
+                handler(Status);
             }
         }
 
         public void DirectIOEvent(int EventNumber, ref int pData, ref string pString)
         {
-            if (m_DirectIOEventDelegate != null)
+            _IOPOSPOSScaleEvents_DirectIOEventEventHandler handler = m_DirectIOEventDelegate;
+            if (handler != null)
             {
-                m_DirectIOEventDelegate(EventNumber, ref pData, ref pString);
+                handler(EventNumber, ref pData, ref pString);
             }
         }
 
         public void ErrorEvent(int ResultCode, int ResultCodeExtended, int ErrorLocus, ref int pErrorResponse)
         {
-            if (m_ErrorEventDelegate != null)
+            _IOPOSPOSScaleEvents_ErrorEventEventHandler handler = m_ErrorEventDelegate;
+            if (handler != null)
             {
-                m_ErrorEventDelegate(ResultCode, ResultCodeExtended, ErrorLocus, ref pErrorResponse);
+                handler(ResultCode, ResultCodeExtended, ErrorLocus, ref pErrorResponse);
             }
         }
 
         public void StatusUpdateEvent(int Data)
         {
-            if (m_StatusUpdateEventDelegate != null)
+            _IOPOSPOSScaleEvents_StatusUpdateEventEventHandler handler = m_StatusUpdateEventDelegate;
+            if (handler != null)
             {
-                m_StatusUpdateEventDelegate(Data);
+                handler(Data);
             }
+        }
+
+        /// <summary>
+        /// Drops all four delegates, so a call that reaches this sink after its provider has let it
+        /// go no longer runs a client handler.
+        /// </summary>
+        public void Detach()
+        {
+            m_DataEventDelegate = null;
+            m_DirectIOEventDelegate = null;
+            m_ErrorEventDelegate = null;
+            m_StatusUpdateEventDelegate = null;
         }
     }
 
@@ -108,8 +125,9 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Unadvises every sink still listed, so the control stops calling handlers of a provider
-        /// that is gone. Dispose runs it directly.
+        /// Detaches and unadvises every sink still listed, so the control stops calling handlers of
+        /// a provider that is gone. A sink whose Unadvise fails is still detached, and the sinks after
+        /// it are still unadvised. Dispose runs it directly.
         /// </summary>
         ~_IOPOSPOSScaleEvents_EventProvider()
         {
@@ -120,7 +138,14 @@
                 {
                     foreach (_IOPOSPOSScaleEvents_SinkHelper sink in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        sink.Detach();
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     m_aEventSinkHelpers = null;
                     m_ConnectionPoint = null;
